Saving a temperament screening record leaves behind detail rows that the user has taken off the list. The update path only updates rows that still carry an sjid and inserts rows without one. Any existing row that is missing from the submitted list stays active, so it shows up again on the next read. Deleting a record has a similar gap: only the parent gets zt=1, and its detail rows remain active. The submitted list should become the full set of active details for the record, and a deleted record should take its details with it in the same transaction.

In qzcpSave the submitted data array is walked one entry at a time. An entry that carries an sjid loads the matching detail row, overwrites its fields and queues an UpdateSql. An entry without an sjid builds a new sj_etzqfz_rgcy_qzlbmx tied to qzcp.pcid and queues an AddSql. Nothing ever looks at the rows already stored for the record. qzcpRead fetches details with "zt=0 and pcid=..." and returns them as pcxm_mxList. If a user opens a record, drops one line and saves, the dropped row keeps zt=0 and appears again in pcxm_mxList on the next read. From the user's side, the removal never happened.

qzcpDelete has the matching problem. It sets zt=1, scczyxm and scrq on the parent and runs one UpdateSql. The detail rows with that pcid keep zt=0, so they stay orphaned. Anything that later queries details by pcid and zt=0 still finds them.

My approach is to treat the submitted array as the complete set of active details whenever an existing record is saved. While the loop runs, I collect every sjid the client sends into a HashSet<string>. After the loop, and only when blAdd is false, I load the record's current active details with the same GetModelFilter call and filter text that qzcpRead already uses. Each loaded row whose sjid is not in the set gets zt=1 plus fresh bbh and last_modified, and its UpdateSql joins the sqls list. Because the list still goes through a single ExecuteSqlTran, retiring stale rows commits or fails together with the parent and the other detail statements. The strMsg gate that blocks saving another unit's record also covers these new statements.

I considered a different approach: have the client send an explicit flag on entries it wants removed. Nothing in the existing request format carries such a flag, and qzcpRead already hands back the full detail list, so the client probably sends back what it got. Comparing against stored rows needs no change to the request format. It is also the only approach that fixes the case where a line simply disappears from the submission.

The per-field copy of a detail entry exists twice, once in the update branch and once in the insert branch, and the two copies differ only in spacing. This change works in that loop, so I move the shared part into one method placed next to qzcpWriteModel. It copies xh, lbdm (using lb when present), dm, mc, bsy, jg and pf, and stamps zt, dwid, bbh and last_modified, following the same pattern qzcpWriteModel uses for the parent. The rules stay exactly as they are: xh and pf are parsed with Convert.ToByte only when non-empty, bsy is true only for "true" or "True", and a missing key still throws through ToString. The comments that describe those rules move into the new method with it. The insert branch keeps setting sjid, yhid and pcid itself before calling the method, because those fields apply only to new rows.

qzcpDelete gets the same cascade. After the parent's UpdateSql is queued, the record's active details are loaded by pcid and each one gets zt=1 with new timestamps before it goes into the same sql list. That list passes through ExecuteSqlTranVal and then ExecuteSqlTran as before, so the validation step now covers the detail updates as well. The unit check comes first, and a record from another unit still gets "非本单位数据不能删除！" and nothing runs. The response texts do not change. The summaries of qzcpSave and qzcpDelete and the soft-delete comment inside qzcpDelete need updating so they mention the details.

Here is one example. A saved record has details with sjid A, B and C, and the client submits entries with sjid A and C plus one entry without an sjid. Under the current code, A and C are updated, one new row is inserted, and B keeps zt=0, so qzcpRead then returns four rows. Under the new code the same request also queues an update that sets B's zt to 1, and qzcpRead returns three rows: A, C and the new one.

A second example is deleting that record. Today the parent ends with zt=1 while A, B and C all keep zt=0. After the change, all four updates run in one transaction, and no active detail row is left for that pcid.

On ordering: the stale-row query runs before the transaction. Rows updated in the loop still read as zt=0 from the database at that point, but their sjids are in the set, so they are not retired. New rows are not in the database yet, so the query cannot return them. The record's pcid comes from qzcp.pcid. When pcid is given, the earlier GetModel loads it, and qzcpWriteModel has already dereferenced qzcp by this point, so qzcp is not null here.

There are some edge cases. A submitted sjid that matches no row is still skipped without a message, as the existing comment says. It enters the set, but it can never match a stored row, so the set stays harmless. An entry whose sjid belongs to some other record behaves as it does today: it is updated and has no effect on which of this record's rows are retired. An empty array on an edit now retires every active detail of the record. That follows directly from treating the submission as the full list, and it is the one case where a client that sent only header changes would see a difference. The current client probably always sends back the full pcxm_mxList it read, but that still has to be checked.

New records skip the query completely. With blAdd true, the pcid has just come from GetTableid, so no stored rows can exist and a round trip would be wasted. The parent statement still goes last in the list, after all detail statements, as it does now.

I deliberately leave the log task, the strMsg handling and the 200 and 400 codes alone. The success and failure texts stay the same, and so do the paged list GetScreeningGrid and both read methods. The permission check names and tables used by the existing rights tests do not change, so those tests are not affected.

A test should save a record with three details, submit two of them by sjid along with one new entry, and check that the omitted row ends with zt=1 and qzcpRead lists exactly three rows. A second test should delete the record and assert that no zt=0 row remains for its pcid. A third should confirm that saving a new record with two entries inserts two rows and retires nothing. It is also worth pinning that a bsy value of "TRUE" still gives false and that an empty pf leaves pf unchanged. Those two checks show that moving the field copy into one place did not change how any field is parsed.

@@ -191,7 +191,8 @@
         }
         /// <summary>
         /// Inserts or updates one PersonAssessment and its detail rows from the request, then runs
-        /// every statement in a single transaction.
+        /// every statement in a single transaction. On an existing record the submitted rows are
+        /// the full set: active detail rows missing from the request are soft-deleted with zt=1.
         /// </summary>
         public string qzcpSave()
         {
@@ -204,6 +205,9 @@
                     ArrayList ListRz = new ArrayList();
                     PersonAssessment qzcp = new PersonAssessment();
                     sj_etzqfz_rgcy_qzlbmx qzcpmx = new sj_etzqfz_rgcy_qzlbmx();
+                    // sjid values sent by the client; stored rows not named here are retired after
+                    // the loop when an existing record is edited.
+                    HashSet<string> keptSjids = new HashSet<string>();
                     ChildRecord xse = new ChildRecord();
                     string pcid = requst["pcid"];
                     string etid = requst["etid"];
@@ -260,29 +264,15 @@
                         // sjid is inserted as a new one.
                         if (mx["sjid"] != null)
                         {
+                            // Every submitted sjid is remembered, so the rows the client still
+                            // lists are not retired further down.
+                            keptSjids.Add(mx["sjid"].ToString());
                             qzcpmx = BusinessLogic.bSjetzqfzrgcyqzlbmx.GetModel(currentOperator.yhid, mx["sjid"].ToString());
                             // When no detail row matches the given sjid, that entry is skipped
                             // without a message.
                             if (qzcpmx != null)
                             {
-                                // Each entry must carry xh, dm, mc, bsy, jg and pf keys. A missing
-                                // key returns null and ToString throws. xh and pf must fit a byte
-                                // (0 to 255), or Convert.ToByte throws.
-                                if (!string.IsNullOrEmpty(mx["xh"].ToString())) { qzcpmx.xh = Convert.ToByte(mx["xh"]); }
-                                 // lb is used when present; otherwise the value comes from lbdm.
-                                 qzcpmx.lbdm = mx["lb"] == null ? mx["lbdm"].ToString() : mx["lb"].ToString();
-                                qzcpmx.dm = mx["dm"].ToString();
-                                qzcpmx.mc = mx["mc"].ToString();
-                                // Only the strings true or True set bsy to true. Any other
-                                // non-empty text sets false, and an empty value leaves bsy
-                                // unchanged.
-                                if (!string.IsNullOrEmpty(mx["bsy"].ToString())) { if (mx["bsy"].ToString() == "true" || mx["bsy"].ToString() == "True") qzcpmx.bsy = true; else qzcpmx.bsy = false; }
-                                qzcpmx.jg = mx["jg"].ToString();
-                                if (!string.IsNullOrEmpty(mx["pf"].ToString())) { qzcpmx.pf = Convert.ToByte(mx["pf"]); }
-                                qzcpmx.zt = 0;
-                                qzcpmx.dwid = currentOperator.dwid;
-                                qzcpmx.bbh = DateTime.Now;
-                                qzcpmx.last_modified = DateTime.Now;
+                                qzcpmxWriteModel(qzcpmx, mx);
                                 sqls.Add(BusinessLogic.bSjetzqfzrgcyqzlbmx.UpdateSql(qzcpmx));
 
                             }
@@ -296,20 +286,27 @@
                             qzcpmx.sjid = JImportData.GetTableid(currentOperator.dwid);
                             qzcpmx.yhid = currentOperator.yhid;
                             qzcpmx.pcid = qzcp.pcid;
-                            if (!string.IsNullOrEmpty(mx["xh"].ToString())) { qzcpmx.xh = Convert.ToByte(mx["xh"]); }
-                            qzcpmx.lbdm = mx["lb"] == null? mx["lbdm"].ToString(): mx["lb"].ToString();
-                            qzcpmx.dm = mx["dm"].ToString();
-                            qzcpmx.mc = mx["mc"].ToString();
-                            if (!string.IsNullOrEmpty(mx["bsy"].ToString())) { if (mx["bsy"].ToString() == "true" || mx["bsy"].ToString() == "True") qzcpmx.bsy = true; else qzcpmx.bsy = false; }
-                            qzcpmx.jg = mx["jg"].ToString();                     
-                            if (!string.IsNullOrEmpty(mx["pf"].ToString())) { qzcpmx.pf = Convert.ToByte(mx["pf"]); } 
-                            qzcpmx.zt = 0;
-                            qzcpmx.dwid = currentOperator.dwid;
-                            qzcpmx.bbh = DateTime.Now;
-                            qzcpmx.last_modified = DateTime.Now;
+                            qzcpmxWriteModel(qzcpmx, mx);
                             sqls.Add(BusinessLogic.bSjetzqfzrgcyqzlbmx.AddSql(qzcpmx));
                         }
 
+                    }
+                    // On an existing record, active detail rows that the request no longer lists
+                    // are soft-deleted in the same transaction. A new record has no stored rows,
+                    // so the lookup is skipped.
+                    if (!blAdd)
+                    {
+                        List<sj_etzqfz_rgcy_qzlbmx> listOld = BusinessLogic.bSjetzqfzrgcyqzlbmx.GetModelFilter(currentOperator.yhid, "   and zt=0 and pcid='" + EscapeSqlText(qzcp.pcid) + "' order by xh asc ");
+                        foreach (sj_etzqfz_rgcy_qzlbmx oldMx in listOld)
+                        {
+                            if (!keptSjids.Contains(oldMx.sjid))
+                            {
+                                oldMx.zt = 1;
+                                oldMx.bbh = DateTime.Now;
+                                oldMx.last_modified = DateTime.Now;
+                                sqls.Add(BusinessLogic.bSjetzqfzrgcyqzlbmx.UpdateSql(oldMx));
+                            }
+                        }
                     }
                    //写入主表;
                     if (blAdd)
@@ -468,7 +465,33 @@
         }
 
         /// <summary>
-        /// Soft-deletes one PersonAssessment by pcid, provided it belongs to the operator's unit.
+        /// Copies one submitted detail entry onto the given row and stamps it as active for the
+        /// operator's unit. It returns the same instance it was given.
+        /// </summary>
+        public sj_etzqfz_rgcy_qzlbmx qzcpmxWriteModel(sj_etzqfz_rgcy_qzlbmx qzcpmx, JToken mx)
+        {
+            // Each entry must carry xh, dm, mc, bsy, jg and pf keys. A missing key returns null
+            // and ToString throws. xh and pf must fit a byte (0 to 255), or Convert.ToByte throws.
+            if (!string.IsNullOrEmpty(mx["xh"].ToString())) { qzcpmx.xh = Convert.ToByte(mx["xh"]); }
+            // lb is used when present; otherwise the value comes from lbdm.
+            qzcpmx.lbdm = mx["lb"] == null ? mx["lbdm"].ToString() : mx["lb"].ToString();
+            qzcpmx.dm = mx["dm"].ToString();
+            qzcpmx.mc = mx["mc"].ToString();
+            // Only the strings true or True set bsy to true. Any other non-empty text sets false,
+            // and an empty value leaves bsy unchanged.
+            if (!string.IsNullOrEmpty(mx["bsy"].ToString())) { if (mx["bsy"].ToString() == "true" || mx["bsy"].ToString() == "True") qzcpmx.bsy = true; else qzcpmx.bsy = false; }
+            qzcpmx.jg = mx["jg"].ToString();
+            if (!string.IsNullOrEmpty(mx["pf"].ToString())) { qzcpmx.pf = Convert.ToByte(mx["pf"]); }
+            qzcpmx.zt = 0;
+            qzcpmx.dwid = currentOperator.dwid;
+            qzcpmx.bbh = DateTime.Now;
+            qzcpmx.last_modified = DateTime.Now;
+            return qzcpmx;
+        }
+
+        /// <summary>
+        /// Soft-deletes one PersonAssessment by pcid, together with its active detail rows,
+        /// provided it belongs to the operator's unit.
         /// </summary>
         public string qzcpDelete()
         {
@@ -488,13 +511,23 @@
                             if (qzcp.dwid == currentOperator.dwid)
                             {
                                 ArrayList sql = new ArrayList();
-                                // The row is kept. zt=1 hides it from the zt=0 filters used by the
-                                // reads and lists, and the deleting operator and time are
-                                // recorded.
+                                // The rows are kept. zt=1 hides the record and its detail rows
+                                // from the zt=0 filters used by the reads and lists, and the
+                                // deleting operator and time are recorded on the record.
                                 qzcp.zt = 1;
                                 qzcp.scczyxm = currentOperator.xm;
                                 qzcp.scrq = DateTime.Now;
                                 sql.Add(BusinessLogic.bSjetzqfzrgcyqzlb.UpdateSql(qzcp));
+                                // The active detail rows go into the same batch, so the record
+                                // and its details are retired together or not at all.
+                                List<sj_etzqfz_rgcy_qzlbmx> listMx = BusinessLogic.bSjetzqfzrgcyqzlbmx.GetModelFilter(currentOperator.yhid, "   and zt=0 and pcid='" + EscapeSqlText(pcid) + "' order by xh asc ");
+                                foreach (sj_etzqfz_rgcy_qzlbmx mx in listMx)
+                                {
+                                    mx.zt = 1;
+                                    mx.bbh = DateTime.Now;
+                                    mx.last_modified = DateTime.Now;
+                                    sql.Add(BusinessLogic.bSjetzqfzrgcyqzlbmx.UpdateSql(mx));
+                                }
                                 // The batch is executed only when ExecuteSqlTranVal returns true.
                                 // When it returns false, strMsg holds whatever that call set and
                                 // strCode is left unchanged.
